ChoiceMessageBox describes itself as a message box with multiple buttons, but Show accepts exactly two labels. A caller who needs a third answer, such as a way to back out of both alternatives, cannot offer it and has to force the user into one of two choices.

Callers should be able to pass a third label after the existing two and get ChoiceMessageBoxResult.ChoiceC when that button is pressed. Passing null there should give the two-button box. All three buttons must stay fully visible even when the message is very short. Existing calls with two labels must look and behave as they do now.

Show takes a text, a caption and two button labels, builds a FormChoiceMessageBox from those four strings, shows it modally and returns the form's ChoiceResult. The result enum has ChoiceA and ChoiceB and nothing else. So the limit of two answers sits in three places at once: the public signature, the form and the enum. A caller with a third answer has nowhere to put the label and no value to receive.

This matters because a question of the form "use this one or that one" often has a natural third reply, which is to do neither. Today the caller must either drop that reply or ask a second question afterwards. The project code calls Show with "ATT File" and "VAL File" when two files disagree, which is just the kind of prompt where a third answer could become useful. Those calls pass four strings and have to go on working untouched.

I add a second Show that takes a fifth string, strChoiceC, and let the four-string Show forward to it with null. That leaves the old signature in place for source and for already compiled callers, and there is one path that creates, shows and disposes the form. The alternative of taking an array of labels is more general, but the enum names each answer individually, so an array would need a different kind of result. Three named choices fit what is here.

Null is the marker for "no third button", and I document it on the new parameter. I do not treat an empty label specially: the existing labels go straight onto their buttons without inspection, and the third does the same. A caller who passes an empty string gets a blank button, as probably happens for the first two today.

In the form, the third button is created only when it is wanted. I could declare it alongside the others and hide it, but then every two-button dialog would carry an invisible control, and the row would still need shifting in one of the two cases. Creating it on demand in AddChoiceC means the two-button form goes through none of the new layout code, which is the simplest way to keep it looking as it does.

For placement I derive everything from the two buttons already on the form instead of writing new coordinates. The step is the distance from btChoiceA.Left to btChoiceB.Left. Both buttons move left by half a step and the new one goes a full step to the right of btChoiceB, with the same top, size and anchor. If someone later respaces the first two, the third follows.

Taking made-up positions, suppose btChoiceA.Left is 100, btChoiceB.Left is 190 and each button is 80 wide. The pair spans 100 to 270, centred on 185, and the step is 90. After AddChoiceC the buttons start at 55, 145 and 235, so the row spans 55 to 315 and is still centred on 185. With an odd step the integer division puts the row half a pixel off, which nobody will see.

The form's width needs care. The constructor sets this.Width to label.Width+iW, where label is a temporary label holding the message and iW is the margin around the message label. The button row plays no part in that sum. A short message therefore gives a narrow form, and a row of three buttons is wider than a row of two, so it would be cut off sooner. Shipping the third button without dealing with this would make it unreliable for exactly the short questions it suits.

So I compute a minimum width in the three-button case: the span from btChoiceA to btChoiceC, plus one button gap on each side, plus the difference between the form's outer and client widths. The form then takes the larger of that and the width from the message. Continuing the example with a border of 6, the row is 260, the gaps add 20, and the minimum is 286. If label.Width is 60 and iW is 70, the message alone asks for 130, and the three-button form comes out at 286.

For two buttons the minimum stays 0, so the same message still gives 130, precisely what the present assignment yields. A very short message may be tight for two buttons as well, but changing that would alter existing dialogs, and that is not part of this request. The height needs no adjustment: it is measured for text wrapped to label.Width, and the form only ever gets wider than that, so the text cannot need more lines than were allowed for.

Order matters in the constructor. The third button has to be added, and the minimum measured, before this.Width is assigned, because the gap and row are read from the buttons at their initial positions and the copied anchor should carry btChoiceC along with its neighbours during the resize. Putting this right after iW and iH are taken satisfies both. Adding a button does not affect those two margins, which depend only on the form and lblMessageText.

The click path mirrors the others. btChoiceC_Click records ChoiceC, and the button carries DialogResult.OK so that the click closes the dialog, as the header comment says of the existing two. ChoiceC goes at the end of the enum, so ChoiceA stays 0 and ChoiceB stays 1. ChoiceA is still what comes back if the form closes some other way; I do not make the third button answer for that, because its label may mean anything, not necessarily cancel. The tab index is one past btChoiceB, so the keyboard reaches it after the second button.

Two comments would become untrue and have to change with the code. The header speaks of two buttons and says that both carry DialogResult.OK, and the comment above the measuring code says the form is resized to the text size plus the margins. The second now needs to mention the three-button minimum.

The form is a private nested class shown modally, so checking this is probably a matter of a small harness or a manual pass. It should pin down that five strings show three buttons and that pressing each returns ChoiceA, ChoiceB and ChoiceC respectively. It should cover a one-word message with three labels, where every button must be fully inside the form, and a long message, where the width must still follow the text. Finally, the four-string call and the five-string call with null should both give the same two-button dialog as now.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal dialog with a question icon, a message and two buttons whose labels the caller
- * supplies, and reports which button was pressed. Each button's click handler records its choice
- * in ChoiceResult. Both buttons carry DialogResult.OK, so either click closes the dialog. If the
+ * Shows a modal dialog with a question icon, a message and two or three buttons whose labels the
+ * caller supplies, and reports which button was pressed. The third button exists only when the
+ * caller gives it a label. Each button's click handler records its choice in ChoiceResult. All
+ * the buttons carry DialogResult.OK, so any of the clicks closes the dialog. If the
  * form closes some other way, ChoiceResult keeps its default value, ChoiceA.
  */
 using System;
@@ -28,8 +29,21 @@
 		/// <returns>The <see cref="ChoiceMessageBoxResult"/> indicating which button was pressed</returns>
 		public static ChoiceMessageBoxResult Show(string strText, string strCaption, string strChoiceA, string strChoiceB)
 		{
+			// Without a third label the dialog has two buttons.
+			return Show(strText,strCaption,strChoiceA,strChoiceB,null);
+		}
+
+		/// <summary>Shows a three button message box with the given parameters.</summary>
+		/// <param name="strText">The text to be displayed in the message box</param>
+		/// <param name="strCaption">The caption for the <see cref="ChoiceMessageBox"/></param>
+		/// <param name="strChoiceA">The text for the Choice A button</param>
+		/// <param name="strChoiceB">The text for the Choice B button</param>
+		/// <param name="strChoiceC">The text for the Choice C button, or null to show only two buttons</param>
+		/// <returns>The <see cref="ChoiceMessageBoxResult"/> indicating which button was pressed</returns>
+		public static ChoiceMessageBoxResult Show(string strText, string strCaption, string strChoiceA, string strChoiceB, string strChoiceC)
+		{
 			// ChoiceResult is read before the using block disposes the form.
-			using (FormChoiceMessageBox form = new FormChoiceMessageBox(strText,strCaption,strChoiceA,strChoiceB))
+			using (FormChoiceMessageBox form = new FormChoiceMessageBox(strText,strCaption,strChoiceA,strChoiceB,strChoiceC))
 			{
 				form.ShowDialog();
 
@@ -45,11 +59,13 @@
 
 			private System.Windows.Forms.Button btChoiceA;
 			private System.Windows.Forms.Button btChoiceB;
+			// Stays null when the dialog has only two buttons.
+			private System.Windows.Forms.Button btChoiceC;
 			private System.Windows.Forms.Label lblMessageText;
 			private System.Windows.Forms.PictureBox pictureBox1;
 			private System.ComponentModel.Container components = null;
 
-			public FormChoiceMessageBox( string strText, string strCaption, string strChoiceA, string strChoiceB )
+			public FormChoiceMessageBox( string strText, string strCaption, string strChoiceA, string strChoiceB, string strChoiceC )
 			{
 				InitializeComponent();
 
@@ -57,17 +73,26 @@
 				// before the form is resized.
 				int iW = this.Width-this.lblMessageText.Width;
 				int iH = this.Height-this.lblMessageText.Height;
+				// The third button is also added before the resize, so that its anchor moves it
+				// together with the other two.
+				int iMinWidth = 0;
+				if ( strChoiceC != null )
+				{
+					AddChoiceC(strChoiceC);
+					iMinWidth = GetThreeButtonWidth();
+				}
 				Label label = new Label();
 				label.AutoSize = true;
 				label.Text = strText;
 				// Measures the text wrapped to the temporary label's width, with height capped at
-				// 5000. The form is then resized to that size plus the margins. The message label
+				// 5000. The form is then resized to that size plus the margins, but with three
+				// buttons it never gets narrower than the button row needs. The message label
 				// is anchored on all sides, so it stretches to match.
 				SizeF sz = new SizeF(label.Width,5000);
 				Graphics gr = Graphics.FromHwnd(label.Handle);
 				SizeF nsz = gr.MeasureString(label.Text,label.Font,sz);
 				gr.Dispose();
-				this.Width = label.Width+iW;
+				this.Width = Math.Max(label.Width+iW,iMinWidth);
 				this.Height = Convert.ToInt32(nsz.Height)+iH;
 				label.Dispose();
 
@@ -164,6 +189,43 @@
 			{
 				ChoiceResult = ChoiceMessageBoxResult.ChoiceB;
 			}
+
+			private void btChoiceC_Click(object sender, System.EventArgs e)
+			{
+				ChoiceResult = ChoiceMessageBoxResult.ChoiceC;
+			}
+
+			// Adds the third button to the right of btChoiceB. The first two buttons move half a
+			// step to the left, so the row of three is centred where the row of two was.
+			private void AddChoiceC(string strChoiceC)
+			{
+				int iStep = this.btChoiceB.Left-this.btChoiceA.Left;
+
+				this.btChoiceA.Left -= iStep/2;
+				this.btChoiceB.Left -= iStep/2;
+
+				this.btChoiceC = new System.Windows.Forms.Button();
+				this.btChoiceC.Anchor = this.btChoiceB.Anchor;
+				this.btChoiceC.Location = new System.Drawing.Point(this.btChoiceB.Left+iStep, this.btChoiceB.Top);
+				this.btChoiceC.Name = "btChoiceC";
+				this.btChoiceC.Size = this.btChoiceB.Size;
+				this.btChoiceC.TabIndex = this.btChoiceB.TabIndex+1;
+				this.btChoiceC.Text = strChoiceC;
+				this.btChoiceC.Click += new System.EventHandler(this.btChoiceC_Click);
+				this.btChoiceC.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.Controls.Add(this.btChoiceC);
+			}
+
+			// Returns the form width, borders included, that holds all three buttons with the
+			// usual gap between buttons left free at either end.
+			private int GetThreeButtonWidth()
+			{
+				int iBorder = this.Width-this.ClientSize.Width;
+				int iGap = this.btChoiceB.Left-this.btChoiceA.Right;
+				int iRow = this.btChoiceC.Right-this.btChoiceA.Left;
+
+				return iBorder+iRow+2*iGap;
+			}
 		}
 		#endregion
 
@@ -174,6 +236,8 @@
 			ChoiceA,
 			/// <summary>User pressed Choice B</summary>
 			ChoiceB,
+			/// <summary>User pressed Choice C, which only a three button message box offers</summary>
+			ChoiceC,
 		}
 		#endregion
 	}
